Closing the category menu on the book store page has no visible transition: the menu slides in when opened, but its container is hidden the moment the closing slide begins. We want the closing slide to be seen in full, with the container hidden only afterwards, and the page should accept touches while that slide runs. Quick toggling should also look right. A menu told to reverse mid-slide should turn around from where it is instead of jumping, and asking for an already open menu should not replay its entrance.

Opening and closing the category menu are meant to mirror each other, but only opening works as a transition. OpenMenu sets MenuGrid.IsVisible to true and then starts the slide, and the comment there says the grid is shown first so that the menu is visible while it moves. CloseMenu starts the opposite slide and sets MenuGrid.IsVisible to false in the very next statement. Animate only schedules the movement and returns at once, so by the time the menu would have moved, the grid that shows it is gone.

On a phone, a close message starts a slide from 0 to -260 over 300 ms, yet the grid is already invisible when that slide has barely begun. The user sees the menu vanish. With the new code the same message runs the same distance over the same 300 ms, and MenuGrid.IsVisible becomes false only when the slide reports that it has finished. On a tablet the end point is still -360.

Moving the hide to the end creates a case that hardly mattered before: the user can ask for the menu again while it is still sliding out. If the hide ran unconditionally from the finishing callback, the closing slide's callback could hide a menu that has just been told to open. Animate passes a cancelled flag to that callback, and starting a second animation under the same name on the same view stops the first and reports it as cancelled. So the callback hides the grid only when the flag is false, and both directions keep sharing the name "anim".

The fixed start values are the other half of the problem. Suppose the menu is at -120 on its way out when an open message arrives. The present OpenMenu starts from -260, so the menu would jump left before coming back, and that jump would now be in plain view. The new OpenMenu starts from MenuView.TranslationX whenever the grid is visible, so it runs from -120 to 0. CloseMenu always starts from the current position, which is 0 for a fully open menu and somewhere in between for one still coming in.

OpenMenu cannot read the current position in every case. When the grid is hidden, the translation could be whatever the markup assigns, if no slide has run yet, and starting from that might lose the entrance altogether. In that case I keep the off-screen start of -360 or -260. This rests on the grid being hidden when the page first loads, which the comment about showing it before the slide suggests, but the markup should be checked. A repeated open message on a fully open menu now goes from 0 to 0, so nothing visibly replays.

Keeping the grid visible for another 300 ms has a side effect on touch. The grid probably covers much of the page, and until now it stopped catching taps immediately on close. To keep the page usable straight away, CloseMenu makes the grid input transparent and OpenMenu turns that off again. It also means a second tap on the menu area during the slide should not land on a menu that is leaving.

I considered delaying the hide with a timer or an awaited delay of 300 ms. That would duplicate the slide length and would still need its own way to notice a reversal, whereas the finishing callback already carries both facts. I also considered shortening the slide in proportion to the remaining distance after a reversal. A constant length is simpler and keeps the pace of an ordinary open or close as it is, so a reversed slide just moves a little more gently.

With the start point now variable, the four nearly identical Animate calls collapse into one helper that takes the two ends and an optional callback. The tablet and default offsets become named constants, chosen in one property. The page is registered for navigation by type under StoreTab, and its parameterless constructor stays, so that registration is unaffected. ToggleMenu still maps true to opening and false to closing.

A test should pin down the order of events more than the exact pixels. After a close, the grid must still be visible while the slide runs and hidden once it completes. After a close followed quickly by an open, the grid must still be visible well past the slide length, with the translation at 0 and input transparency off. An open sent to an open menu should leave the translation at 0 throughout. Since all of this depends on the animation ticker, it probably belongs in a device-level check on both a phone and a tablet.

@@ -3,7 +3,8 @@
  * "ToggleCategoryMenu" message carrying a bool arrives. The constructor loads the XAML, hides the
  * navigation bar when the bound view model reports offline, sets the category list template, then
  * subscribes to the message. Each message is moved to the main thread and passed to ToggleMenu,
- * which opens or closes the menu.
+ * which slides the menu in, or slides it out and then hides it. A message that arrives during a
+ * slide turns the menu around from where it stands.
  */
 using TalveVio.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookStoreView : ContentPage
     {
+        // Horizontal offsets at which the closed menu rests off screen.
+        const double TabletHiddenX = -360;
+        const double DefaultHiddenX = -260;
+
+        // Length of a slide in either direction, in milliseconds.
+        const uint MenuSlideLength = 300;
+
         public BookStoreView()
         {
             InitializeComponent();
@@ -43,31 +51,28 @@
         }
         void CloseMenu()
         {
-            void cerateCallBack(double translationX) => MenuView.TranslationX = translationX;
-            // The menu slides from 0 to -360 on tablets or -260 elsewhere, over 300 ms in 16 ms
-            // steps.
-            if (Device.Idiom == TargetIdiom.Tablet)
-                MenuView.Animate("anim", cerateCallBack, 0, -360, 16, 300
-                , easing: Easing.CubicInOut);
-            else
-                MenuView.Animate("anim", cerateCallBack, 0, -260, 16, 300
-                , easing: Easing.CubicInOut);
+            // The grid stays visible until the slide ends, so it must let touches through to the
+            // page in the meantime.
+            MenuGrid.InputTransparent = true;
 
-            MenuGrid.IsVisible = false;
+            SlideMenu(MenuView.TranslationX, HiddenMenuX, (translationX, cancelled) =>
+            {
+                // A slide cut short by a newer one must not hide a menu that is opening again.
+                if (!cancelled)
+                    MenuGrid.IsVisible = false;
+            });
         }
         void OpenMenu()
         {
-            void cerateCallBack(double translationX) => MenuView.TranslationX = translationX;
+            // While the grid is visible the menu is open or still sliding, so it carries on from
+            // its current position.
+            double start = MenuGrid.IsVisible ? MenuView.TranslationX : HiddenMenuX;
 
             // The grid is shown before the slide-in starts so the menu is visible while it moves.
+            MenuGrid.InputTransparent = false;
             MenuGrid.IsVisible = true;
 
-            if (Device.Idiom == TargetIdiom.Tablet)
-                MenuView.Animate("anim", cerateCallBack, -360, 0, 16, 300
-                , easing: Easing.CubicInOut);
-            else
-                MenuView.Animate("anim", cerateCallBack, -260, 0, 16, 300
-                , easing: Easing.CubicInOut);
+            SlideMenu(start, 0);
         }
 
         void ToggleMenu(bool args)
@@ -77,5 +82,15 @@
             else
                 CloseMenu();
         }
+
+        static double HiddenMenuX =>
+            Device.Idiom == TargetIdiom.Tablet ? TabletHiddenX : DefaultHiddenX;
+
+        void SlideMenu(double start, double end, Action<double, bool> finished = null)
+        {
+            // Both directions share one animation name, so a new slide cancels the running one.
+            MenuView.Animate("anim", x => MenuView.TranslationX = x, start, end, 16, MenuSlideLength
+                , easing: Easing.CubicInOut, finished: finished);
+        }
     }
 }
